The download list only lets me act on one item at a time. To pause everything I must tap every downloading icon one by one. Queued items show only the "等待下载" text and have no icon, so I cannot cancel them at all short of deleting them. After a network failure I must also resume each failed or paused item separately. The list also never says how many items it holds.

I want a small bar above the list. It should show the item count and offer one action that starts all downloads and one that pauses them all.

Today the whole screen is one white Container whose child is the ListView.builder. Each row owns its own controls. The status area is a Stack of five Offstage children, and only the downloading, stopped and error cells build _getDlProgressing. That is the only place in the status area with a tappable icon. Its handler calls LoopDLUtil.GetInstance()._StopTask(song) for a downloading item and _AddTask(song) for a stopped or failed one. There is also a waiting branch that would call _StopTask, but the waiting cell is built from _getStatusText("等待下载"), which has no gesture. The comment in that handler admits that the branch cannot be reached.

So there are two gaps. Every per-item action costs one tap per row, which gets tedious with a long queue. And a queued item cannot be cancelled at all except by deleting it in edit mode, which also throws away its database row. A pair of bulk actions fixes both and fits the file's own job, which is managing the download list shown on this page.

For semantics I mirror the per-row rules exactly. "Start all" walks the list and calls _AddTask on each song whose status is STATUS_STOPPED or STATUS_ERROR. Those are the only statuses for which a row tap resumes. "Pause all" calls _StopTask on each song whose status is STATUS_WAITING or STATUS_DOWNLOADING, which are the two statuses the row handler stops. Finished items are left alone in both directions, just as the row handler does nothing for them.

Status comes from getStatus(song.id) at the moment of the tap, not from anything cached at build time. The page deliberately treats the database as the only truth: the callbacks ignore the status and percent they receive and every rebuild re-reads status and percent. A bulk action should follow the same rule, because a row's status may have moved on since the last frame.

Order matters for pausing. The download loop presumably runs one item and starts the next waiting one when the active item stops. If I stopped the active download first, the loop could promote a waiting item in between, and my single pass might already have checked that item. So "pause all" does two passes over a snapshot of the list. The first pass stops every waiting item, and the second stops whatever is still downloading. By the time the active item stops, nothing is left queued for the loop to pick up. Re-reading the status inside the second pass also catches an item that the loop probably promoted during the first pass. "Start all" needs no such care, because adding tasks only enqueues them.

I iterate over new List<Song>(datas) rather than over datas itself. _AddTask and _StopTask may well raise the status event synchronously, and DlStatusCallback calls setState from inside the loop. That does not touch datas today, but a snapshot keeps the loop correct whatever a rebuild does. It also means the action applies to exactly the rows the user saw when they tapped. After the loop each action calls an empty setState, like the delete handler does. The icons and status cells then refresh from the database even if the loop raises no event for some item.

For layout I do not want to re-indent the entire itemBuilder. I could move the ListView into its own method, but that would shift every line of the row builder for no functional reason. Instead, the existing white Container is assigned to a local list variable, with its indentation untouched. build then returns a Column holding the bar and an Expanded wrapping that list. The ListView already needed a bounded height from its parent, presumably the tab page in DLAudioItem, and Expanded passes the remaining height down. Scrolling and itemCount behave as before.

The bar itself is a 40-high white Container, padded left 54 and right 24 to line up with the row content and the status column. Its Row uses spaceBetween. On the left is a count text "共N项" built with _getStatusText, so it shares the 15-point CColor.a3 style. On the right is an inner Row with mainAxisSize min holding two text buttons, "全部开始" and "全部暂停", wrapped in GestureDetectors whose onTap are the two new methods. When datas is null or empty the bar collapses to a zero-height Container. An empty page then looks exactly as it does today, and the handlers can never run with a null list.

Edit mode is independent. updateEditState only swaps the delete icon and the row number, and the bar stays available in both modes. Deleting a row shrinks datas and calls setState, so the count updates on the same rebuild that drops the row.

A concrete example: three rows, A downloading at 40%, B waiting and C stopped at 10%. Today A shows "40%" and the downloading icon, B shows "等待下载" with nothing to tap, and C shows "10%" with the paused icon. Stopping both A and B is impossible without deleting B. With the change, the bar reads "共3项". "全部暂停" stops B in the first pass and A in the second. After the rebuild both presumably read STATUS_STOPPED and show the paused icon with their stored percent. C is untouched because it is already stopped.

Pressing "全部开始" right after that calls _AddTask for A, B and C in list order, since all three are now stopped. If C had been STATUS_ERROR it would be resumed as well. A finished item in the same list would be skipped in both actions and would keep its empty status cell.

Callers are unaffected. DLAudioItem creates the state and calls updateEditState(isEditMode); that method and its effect stay the same. The class comment at the top and the comment on datas should mention the bar, because datas is now also walked by the bulk actions and null now hides the bar as well.

A test should check several things. The bar is absent for null and empty lists. The count follows deletions. "Start all" calls _AddTask only for stopped and error items. "Pause all" calls _StopTask for every waiting item before any downloading one. Finished items trigger neither action. Re-reading the status in the second pass should stop an item that became downloading during the first pass.

@@ -4,7 +4,8 @@
  * rows come from SqliteHelper once, when the state starts. The download loop's status and progress
  * events only trigger a rebuild; each rebuild re-reads every row's status and percent from the
  * database, so the event values themselves are not shown. Tapping a row gives the whole list and
- * that row's index to AudioPlayer and pushes the player page.
+ * that row's index to AudioPlayer and pushes the player page. Above the rows, a bar shows how many
+ * items are stored and can start or pause every download at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     class StateDlAudioItem : State<DLAudioItem>
     {
         /// <summary>
-        /// Null until GetDatas runs, and build treats null as zero rows. Deleting a row removes it
-        /// from this same list, which is also the list a row tap hands to AudioPlayer.setPlayList.
+        /// Null until GetDatas runs, and build treats null as zero rows and shows no bulk bar.
+        /// Deleting a row removes it from this same list, which is also the list a row tap hands to
+        /// AudioPlayer.setPlayList and the list the bulk actions walk.
         /// </summary>
         private List<Song> datas;
 
@@ -116,7 +118,8 @@
 
         public override Widget build(BuildContext context)
         {
-            return new Container(
+            // The bulk bar sits above the list at its own height; the list fills the rest.
+            Widget list = new Container(
                 color: Colors.white,
                 child: ListView.builder(
                     itemCount: datas == null ? 0 : datas.Count,
@@ -207,6 +210,13 @@
                     }
                 )
             );
+            return new Column(
+                children: new List<Widget>
+                {
+                    _buildBulkBar(),
+                    new Expanded(child: list),
+                }
+            );
         }
 
         /// <summary>
@@ -262,6 +272,47 @@
         Widget _getStatusText(string msg)
         {
             return new Text(msg, style: new TextStyle(fontSize: 15, color: CColor.a3));
+        }
+
+        /// <summary>
+        /// Shows how many items are stored and two actions that apply the per-row tap rules to every
+        /// row at once. Nothing is shown while the list is empty.
+        /// </summary>
+        Widget _buildBulkBar()
+        {
+            if (datas == null || datas.Count == 0)
+            {
+                return new Container(height: 0);
+            }
+            return new Container(
+                height: 40,
+                color: Colors.white,
+                padding: EdgeInsets.only(left: 54, right: 24),
+                child: new Row(
+                    mainAxisAlignment: MainAxisAlignment.spaceBetween,
+                    children: new List<Widget>
+                    {
+                        _getStatusText("共" + Convert.ToString(datas.Count) + "项"),
+                        new Row(
+                            mainAxisSize: MainAxisSize.min,
+                            children: new List<Widget>
+                            {
+                                new GestureDetector(
+                                    child: _getStatusText("全部开始"),
+                                    onTap: _startAll
+                                ),
+                                new Container(
+                                    margin: EdgeInsets.only(left: 20),
+                                    child: new GestureDetector(
+                                        child: _getStatusText("全部暂停"),
+                                        onTap: _pauseAll
+                                    )
+                                ),
+                            }
+                        ),
+                    }
+                )
+            );
         }
 
         /// <summary>
@@ -410,6 +461,51 @@
             return "ic_dl_paused";
         }
         /// <summary>
+        /// Resumes every stopped or failed item, the same as tapping each one's icon. The status is
+        /// read from the database at tap time; finished, waiting and downloading items are skipped.
+        /// </summary>
+        void _startAll()
+        {
+            foreach (var song in new List<Song>(datas))
+            {
+                int status = getStatus(song.id);
+                if (status == DL.Status.STATUS_STOPPED || status == DL.Status.STATUS_ERROR)
+                {
+                    LoopDLUtil.GetInstance()._AddTask(song);
+                }
+            }
+            setState(() =>
+            {
+            });
+        }
+
+        /// <summary>
+        /// Stops every waiting item first and then whatever is still downloading, so the loop has
+        /// nothing queued to start next once the active download stops. Finished items are skipped.
+        /// </summary>
+        void _pauseAll()
+        {
+            var songs = new List<Song>(datas);
+            foreach (var song in songs)
+            {
+                if (getStatus(song.id) == DL.Status.STATUS_WAITING)
+                {
+                    LoopDLUtil.GetInstance()._StopTask(song);
+                }
+            }
+            foreach (var song in songs)
+            {
+                if (getStatus(song.id) == DL.Status.STATUS_DOWNLOADING)
+                {
+                    LoopDLUtil.GetInstance()._StopTask(song);
+                }
+            }
+            setState(() =>
+            {
+            });
+        }
+
+        /// <summary>
         /// No await is used, so this runs synchronously and loads all rows in a single setState.
         /// </summary>
         async void GetDatas()
